Registration submissions are supposed to tell the service which screen resolution and colour depth the user has, inside the product UDF string. In practice those two values are almost certainly empty, because the code that measures the screen is never run. What goes out is just "ScreenRes|" and "ColorDepth|" with nothing after them.

Please make validation and registration posts carry the real values of the screen the main window is on when the page submits. This must also work when the page calls in from a non-UI thread, or when no window or application exists. In those cases the post should still go out, rather than fail.

FormProductUDF builds the ProdUDF value from the screenResolution and colorDepth fields, and PerformRegSvcInteraction copies it into the form. InitializeDefaults is the only place that assigns those two fields. It is private, and as far as I can tell nothing invokes it, so the fields very probably stay null. String.Format renders a null argument as an empty string. So today every validate and process post carries \'ScreenRes|\',\'ColorDepth|\' followed by the three environment flags and the Archery pair. ProdUDFReferer then gets 'ScreenRes|','ColorDepth|'.

Simply calling InitializeDefaults is not enough, because of how it is written. It reads Application.Current.MainWindow directly, and there are two problems with that. First, Application.Current is null whenever no WPF application is running, and some code probably builds this object outside one, because the object is also constructed by a small test helper around a recording player. Second, the MainWindow getter checks thread affinity. The page reaches validateRegistrationData and onTopicComplete through the browser's script bridge, which most likely calls in on a thread other than the UI thread. A direct read there would throw InvalidOperationException and abort the whole submission. The existing null check on the WindowInteropHelper is also meaningless, since a constructor never returns null.

I also need to decide when to measure. The constructor is an early point, but the user control probably creates this object while it is still being built, before the main window has a handle. The window can also move to another monitor before the user submits. So I measure in FormProductUDF, on every build. That means once per validation and once per registration, which is cheap and always reflects the monitor in use when the form is posted.

I split the window lookup into its own helper that returns a handle. It returns IntPtr.Zero when there is no Application. Otherwise it marshals through application.Dispatcher.Invoke, reads MainWindow there, and returns either its interop handle or IntPtr.Zero. WindowInteropHelper.Handle is itself zero while the window has not been shown. Dispatcher.Invoke runs inline when the caller is already on the UI thread, so the same path works from any thread.

InitializeDefaults then uses Screen.FromHandle when the handle is non-zero. Otherwise it falls back to Screen.PrimaryScreen. The primary screen is a reasonable stand-in when there is no window, and it keeps headless callers from ending up with empty values. If even that yields nothing, the fields keep their previous values, which are null on the first call. The output in that case is exactly today's empty pairs, so the post is never broken by missing screen data.

I deliberately do not invent a placeholder such as "Unknown" for the missing case. The empty value is what the registration service has been receiving all along. Changing its shape risks breaking whatever parses ProdUDF on the other side, so the only new behaviour is that real values now appear where blanks used to be. The quote and comma layout stays the same. So does the backslash stripping that produces ProdUDFReferer, and so does the order of the pairs.

Here is an example. Suppose the main window sits on a 1920x1080 monitor at 32 bits. Today ProdUDF starts \'ScreenRes|\',\'ColorDepth|\'. Afterwards it starts \'ScreenRes|1920x1080\',\'ColorDepth|32\', and ProdUDFReferer starts 'ScreenRes|1920x1080','ColorDepth|32'. Now suppose the same call comes from a process with no WPF application. It now reports the primary screen's size and depth instead of blanks. Nothing else in formData changes, and neither do the status handling, exit codes or navigation that follow.

There is one edge to keep in mind. Dispatcher.Invoke blocks the calling thread until the UI thread runs the lambda. If the UI thread were ever synchronously waiting on the browser call that led here, this would deadlock. I believe the page calls are asynchronous with respect to the UI thread, since progress events and navigation are published from these same callbacks without marshalling. Still, that is probably so rather than certain, and it is worth checking against the browser host.

Several comments need to follow the change. The summary on InitializeDefaults currently says the fields stay null until it runs, so it has to describe the new fallback order and the per-build refresh. FormProductUDF's summary should mention that it refreshes the screen values itself. The ProdUDF remark in PerformRegSvcInteraction should note that the values are measured at post time. The two fields should also get a short description, since their null state now has a defined meaning: nothing could be measured.

For tests, I would pin down that PerformRegSvcInteraction still returns the same status for the existing rule cases when no application is running, and that it does not throw. A captured form, if the fake service bus exposes one, should show a ScreenRes value matching WIDTHxHEIGHT and a numeric ColorDepth rather than the empty pairs. ProdUDFReferer should equal ProdUDF with the backslashes removed. The existing observations of exit codes and navigation should be unaffected.

@@ -57,7 +57,15 @@
         }
 
         private IWebPlayer webPlayer;
+        /// <summary>
+        /// Width and height of the screen holding the main window, e.g. "1920x1080", refreshed by
+        /// InitializeDefaults each time the product UDF is built. Null while no screen could be
+        /// measured, which FormProductUDF sends as an empty value.
+        /// </summary>
         private string screenResolution;
+        /// <summary>
+        /// Bits per pixel of the same screen, e.g. "32"; null under the same conditions.
+        /// </summary>
         private string colorDepth;
         /// <summary>
         /// Name of the page-side method that validateRegistrationData calls for every field it
@@ -81,20 +89,47 @@
 
         /// <summary>
         /// Fills screenResolution and colorDepth from the screen holding the main window, e.g.
-        /// "1920x1080" and "32"; FormProductUDF reads both fields, and they stay null until this
-        /// runs.
+        /// "1920x1080" and "32". FormProductUDF calls it before every build, so the values follow
+        /// the window to whichever monitor it is on at submission time. When there is no running
+        /// application or the main window has no handle yet, the primary screen is used instead;
+        /// if no screen is found at all, both fields keep their previous values (null at first).
         /// </summary>
         private void InitializeDefaults()
         {
-            WindowInteropHelper window = new WindowInteropHelper(Application.Current.MainWindow);
-            if (window != null)
-            {
-                IntPtr handle = window.Handle;
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(handle);
-
+            System.Windows.Forms.Screen screen = null;
+            IntPtr handle = GetMainWindowHandle();
+            if (handle != IntPtr.Zero)
+            {
+                screen = System.Windows.Forms.Screen.FromHandle(handle);
+            }
+            if (screen == null)
+            {
+                screen = System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            if (screen != null)
+            {
                 screenResolution = screen.Bounds.Width + "x" + screen.Bounds.Height;
                 colorDepth = screen.BitsPerPixel.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the main window's handle, or IntPtr.Zero when there is no running application,
+        /// no main window, or the window has not been shown yet. The window is read on the
+        /// application's dispatcher because page callbacks may arrive on another thread.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return IntPtr.Zero;
+            }
+            return application.Dispatcher.Invoke(() =>
+            {
+                Window mainWindow = application.MainWindow;
+                return (mainWindow != null) ? new WindowInteropHelper(mainWindow).Handle : IntPtr.Zero;
+            });
         }
 
         public void showDevTools()
@@ -324,6 +359,7 @@
             formData["page"] = page;
             // ProdUDF keeps the backslash-escaped quotes from FormProductUDF, while ProdUDFReferer
             // drops the backslashes, e.g. \'ScreenRes|1920x1080\' becomes 'ScreenRes|1920x1080'.
+            // The screen values are measured here, at post time, by FormProductUDF.
             formData["ProdUDF"] = FormProductUDF();
             formData["ProdUDFReferer"] = formData["ProdUDF"].ToString().Replace("\\", string.Empty);
             formData["ProdFamily"] = EnvironmentData.GetValue("ApplicationShortName");
@@ -351,10 +387,13 @@
         /// Builds comma-separated name|value pairs, each wrapped in the two-character verbatim
         /// quote backslash plus apostrophe. With a 1920x1080 screen at 32 bits the string starts
         /// \'ScreenRes|1920x1080\',\'ColorDepth|32\', followed by the three environment flags and a
-        /// fixed Archery pair.
+        /// fixed Archery pair. The screen values are refreshed through InitializeDefaults on every
+        /// call; if no screen can be measured they are left empty, as in \'ScreenRes|\'.
         /// </summary>
         private string FormProductUDF()
         {
+            InitializeDefaults();
+
             StringBuilder builder = new StringBuilder();
             string quote = @"\'";
             char comma = ',';
